The traffic spawner is supposed to keep at most `TotalTraffic` vehicles on the road, but it overshoots that limit. It checks only whether the count is still below the limit and then adds a whole wave of four cars. With the default limit of 8, a count of 5, 6 or 7 still lets a wave through, so the road can end up with 9, 10 or 11 vehicles. That makes traffic denser than configured and harder to balance. A wave should only appear when all of its cars fit under the limit, and the counter should always match the vehicles actually spawned.

Every `Spawningtime` seconds, `VehivleInstantiate` compares `NoOfVehiclesOnRoad` with `TotalTraffic` using a strict less-than. It then instantiates one random prefab in each of the four lanes and adds 4 to the static counter. The counter is really a budget, so the comparison is wrong. It asks whether there is room for one more car, but four are always added. The comment above the condition even admits that with a limit of 8 the count can reach 11.

Take the default limit of 8. From 0 the first wave brings the count to 4, and the next brings it to 8, which is fine. Vehicles leave the road one at a time, since other scripts decrement the counter by one. After a single departure the count is 7. Under the present condition 7 < 8 passes, a full wave spawns, and the count becomes 11. A count of 5 becomes 9 the same way. The limit holds only by accident, when the counter happens to sit at 4 or below.

The fix is to test for room for the whole wave: `NoOfVehiclesOnRoad + VehiclesPerWave <= TotalTraffic`. With that test, a count of 4 still spawns and lands exactly on 8. A count of 5, 6 or 7 waits until enough cars have left to bring it back to 4. A count of 8 spawns nothing, as before. The counter can never go above `TotalTraffic`. I name the wave size with a constant instead of a bare 4 so that the condition and the number of lanes cannot quietly drift apart.

I also considered spawning a partial wave, filling lanes one by one while the count stays under the limit. That would keep the road closer to full. It would also always favour the first lanes in the order they are written and leave the others empty, and it would change the look of a wave, which today always places one car per lane at fixed staggered offsets. Holding back a wave until all four cars fit keeps the wave shape intact and is the smaller change in behaviour.

The second weakness is that the counter is bumped by a literal `+ 4` that only matches the four instantiation blocks by convention. If someone removes a lane or adds one, the count silently drifts from reality. The limit check would then be wrong in the other direction, or the decrements from departing cars would push it negative. I move the instantiate-and-position pair into a small helper, `SpawnInLane`, which takes the lane's prefab array, the x position and the extra z offset, and increments `NoOfVehiclesOnRoad` for the one car it creates. The count then follows the cars that actually exist.

The helper must reproduce the current placement exactly. Lane 1 goes to x -18 at `GapBetweenCars + 50`. Lane 2 goes to x -22 at `GapBetweenCars + 0`. Lane 3 goes to x -14 at `GapBetweenCars + 20`. Lane 4 goes to x -9 at `GapBetweenCars + 50`. Each car still starts at y 5. `GapBetweenCars` is computed just above as 200 on every call, so the z values stay 250, 200, 220 and 250 ahead of the spawner, as the existing lane comment says. The call order Lane1 to Lane4 matches today's order, so the random draws per lane happen in the same sequence. The random pick still uses the integer `Random.Range(0, Length)`, so a lane array still has to be non-empty, as the comment notes.

Callers keep working. The level setup assigns one prefab to each of the four public lane arrays, and those fields keep their names and types. `NoOfVehiclesOnRoad` stays a public static int that other scripts decrement. A test expects the count to be 4 after one spawn from an empty road. That still holds, because four helper calls each add one. Another test sets the count to 8, which blocks spawning under both the old and new conditions.

One edge case is a limit below four. Under the new rule such a limit never spawns anything, whereas the old code would spawn one wave and overshoot. `Start` sets `TotalTraffic` to 8, so this only matters if someone lowers it. A limit that cannot hold a single wave is probably a configuration mistake anyway. The comment above the condition and the trailing comment on the `if` currently describe the overshoot and the "less than Total" check, so both are rewritten to state the new guarantee.

Tests should pin down the boundary on both sides. A count of 4 with limit 8 should end at 8. A count of 5, 6 or 7 should be left unchanged by a spawn call, where today they become 9, 10 and 11. A count of 0 should give exactly 4, with one new object near each of the four lane x positions. A further useful check drives several spawn and decrement cycles and asserts that the counter never exceeds `TotalTraffic`.

The renderer toggling in `Hidden` and the repeating invoke in `Start` are unrelated to the vehicle budget, so I leave them alone. The first spawn still comes after 3 s and then every 3 s. The only change a player notices is that traffic density now respects the configured maximum.

@@ -29,6 +29,9 @@
 	float MaxGap;
 	bool hiddenValue;
 	int hiddenCount;
+	
+	// Every wave places one vehicle in each of the four lanes.
+	const int VehiclesPerWave = 4;
 	
 	
 	// Use this for initialization
@@ -63,30 +66,32 @@
 	IncreaseInGap =  MaxGap/70;
 	GapBetweenCars = 50;
 			GapBetweenCars += -70*IncreaseInGap;
-		// Four vehicles are added at once, so with a limit of 8 the count can reach 11.
+		// Four vehicles are added at once, so a wave is only spawned when all of them fit under
+		// TotalTraffic; with a limit of 8 the count never goes above 8.
 		// AITrafficMove and DestroyTraffic decrement it.
-		if (NoOfVehiclesOnRoad < TotalTraffic)  //Here we checking the vehicles we have on the road, the new one will be instantiated only if there is less than given Total
+		if (NoOfVehiclesOnRoad + VehiclesPerWave <= TotalTraffic)  //Here we checking there is room on the road for a whole wave, so the count never passes the given Total
 
 		{
 		
 
 			// Each lane array must be non-empty, since integer Range excludes Length. Lanes sit at
 			// x -22, -18, -14 and -9, at z offsets of 200, 250, 220 and 250.
-			GameObject TrafficObj = (GameObject)Instantiate(trafficprefabsLane1[UnityEngine.Random.Range(0,trafficprefabsLane1.Length)].gameObject, transform.position, Quaternion.identity);
-		TrafficObj.transform.position=new Vector3(-18, 5f, transform.position.z+GapBetweenCars+50);
-			
-			GameObject TrafficObj1 = (GameObject)Instantiate(trafficprefabsLane2[UnityEngine.Random.Range(0,trafficprefabsLane2.Length)].gameObject, transform.position, Quaternion.identity);
-			TrafficObj1.transform.position=new Vector3(-22, 5f, transform.position.z+GapBetweenCars);
-			
-			GameObject TrafficObj2 = (GameObject)Instantiate(trafficprefabsLane3[UnityEngine.Random.Range(0,trafficprefabsLane3.Length)].gameObject, transform.position, Quaternion.identity);
-			TrafficObj2.transform.position=new Vector3( -14, 5f, transform.position.z+GapBetweenCars+20);
-			
-			GameObject TrafficObj3 = (GameObject)Instantiate(trafficprefabsLane4[UnityEngine.Random.Range(0,trafficprefabsLane4.Length)].gameObject, transform.position, Quaternion.identity);
-			TrafficObj3.transform.position=new Vector3 ( -9, 5f, transform.position.z+GapBetweenCars+50);
-
-			NoOfVehiclesOnRoad = NoOfVehiclesOnRoad + 4;
+			// SpawnInLane counts each vehicle, so the wave adds VehiclesPerWave to the count.
+			SpawnInLane(trafficprefabsLane1, -18, 50);
+			SpawnInLane(trafficprefabsLane2, -22, 0);
+			SpawnInLane(trafficprefabsLane3, -14, 20);
+			SpawnInLane(trafficprefabsLane4, -9, 50);
 		}
 		
+	}
+
+	// Spawns one random prefab from the given lane at x, GapBetweenCars + zOffset ahead of the
+	// spawner, and counts it on the road.
+	void SpawnInLane (GameObject[] lanePrefabs, float x, float zOffset)
+	{
+		GameObject TrafficObj = (GameObject)Instantiate(lanePrefabs[UnityEngine.Random.Range(0,lanePrefabs.Length)].gameObject, transform.position, Quaternion.identity);
+		TrafficObj.transform.position=new Vector3(x, 5f, transform.position.z+GapBetweenCars+zOffset);
+		NoOfVehiclesOnRoad++;
 	}
 
 	/// <summary>
